The path player gives every segment the same slice of the play time, however long or short the segment is. On a path whose points are unevenly spaced, the object crawls along short hops and races along long ones, which looks wrong for cameras and moving props. I want an opt-in inspector option, `timeByLength`, that splits the play time in proportion to how long each curved segment actually is, so the object keeps a steady pace along the whole path. With the option off, timing must stay exactly as it is today.

Right now `FollowPath` works out a single `timePerSegment` as `time` divided by the number of segments. That count is `points.Count` when `looped` and `points.Count - 1` otherwise. Every segment then advances `currentTimeInWayPoint` by `Time.deltaTime / timePerSegment` until the fraction reaches 1. The class summary says so directly: each segment takes an equal share of the play time. Nothing in that sum looks at where the points are, so the object's speed depends on how the points happen to be spaced.

A concrete case shows the problem. Take three points at (0,0,0), (0,0,1) and (0,0,4) with zero handles, an open path, and `PlayPath(4)`. Today that gives 2 s per segment. The object covers 1 unit in the first 2 s and 3 units in the next 2 s, so its average speed jumps from 0.5 to 1.5 units per second at the middle point. With the new option on, the same call gives 1 s to the first segment and 3 s to the second. Both segments then average 1 unit per second. The total stays at 4 s.

I make it an opt-in public bool that defaults to false, so existing scenes and callers behave exactly as before. Some scenes probably rely on the equal split on purpose, for example when points are placed to hit beats in time. There is also a second follower elsewhere in the program that repeats the equal-split formula for its own timing. Changing the default would make the two drift apart. So the field only changes behaviour where someone switches it on.

The timing has to become per segment. I build an array of segment times once when `FollowPath` starts, and at the top of each segment I copy the right entry into `timePerSegment`. The inner loop's divide keeps reading that field and is left alone. I keep the field instead of reading the array in the inner loop because the field already means "time for the segment being played", and that meaning still holds.

The array has `points.Count` entries, not one per segment. `currentWayPointIndex` can reach `points.Count - 1` inside the loop, and it has to index the array safely there. I first fill every entry with the old even share, computed by the same expression as today. That keeps the default path identical down to odd cases. A single open point still divides by zero segments and gets an infinite share, just as the present line does. An empty list never enters the loop. Only after that, when the option is on and there is at least one segment, do I overwrite the played entries with length-weighted times.

Measuring a segment needs the curve without the easing. `GetBezierPosition` currently runs the fraction through `positionCurve` and then does the cubic lerps inline. I split the lerps out into `EvaluateBezier`, which takes a fraction that is already eased. `GetBezierPosition` becomes a one-line call that applies the curve and passes the result on. The shape of the path does not depend on easing. Both curves built in `Start` run monotonically from 0 to 1, so easing only changes the pace along the same points. I still measure on the raw fraction, which spreads the samples evenly in curve parameter instead of bunching them at the ends. It also means measuring does not depend on the curves existing yet.

To get the length I sum straight chords between samples along each segment. I use a fixed `lengthSamples` of 20. That is cheap, because it runs once per `PlayPath`, and it is close enough for dividing up time. For straight segments with zero handles the chord sum is exact, because the points fall along one line in order. For strongly bent handles it comes out slightly short, which only nudges the split. I considered an arc-length table so the pace would be even inside each segment as well. That would change how the inner loop maps time to position and would fight the per-point ease curves, which exist to shape motion within a segment. Weighting whole segments keeps the easing meaningful and stays small.

Lengths are measured when `FollowPath` starts, not in `Start`. Points can be moved between plays, and the curves from `Start` are not needed for measuring anyway. A looped path with `Restart` reuses the same array on every lap. That is fine, because the points are not expected to move mid-play, and measuring every lap would buy nothing.

The looped case needs its closing segment. For a looped path I measure `points.Count` segments. `EvaluateBezier` finds the next point through `GetNextIndex`, so the last segment runs from the last point back to the first. For an open path I measure `points.Count - 1` segments. The last array entry keeps its even share, which is never used, because the loop breaks before playing it.

Two degenerate inputs need a guard. If all points sit in the same place, the total length is 0 and weighting would divide by zero, so I return the even split. If just one segment has no length, for example two points in the same place, its weighted share would be 0. `Time.deltaTime / 0` would then become infinity and the segment would be skipped in one frame with a single placement. I clamp each weighted share to at least 0.001 s, the same floor `PlayPath` already puts on the whole time. The comment in `PlayPath` about keeping the per-segment time above zero then stays true in both modes. The cost is that a path with such a segment runs a millisecond longer than asked, which I accept.

A small worked case for the clamp: points at (0,0,0), (0,0,0) and (0,0,2) with zero handles and `PlayPath(2)`. Today each segment gets 1 s, so the object sits still for a full second. With the option on, the lengths are 0 and 2. The first segment gets the 0.001 s floor and the second gets 2 s. The object leaves almost at once and covers the 2 units in 2 s.

Several comments need mending. The class summary has to stop claiming an equal share always. The file header now mentions the split. The example in `FollowPath` about 6 s over 4 points still holds for the default, but it has to say that it describes the equal split. The comment about the divide in `PlayPath` is unchanged and still accurate. `IsPlaying`, `IsPaused`, the rotation handling and the end-of-path logic are untouched. They sit outside the regions I touch, and their behaviour does not depend on how long each segment lasts.

A test should pin down both modes with the three-point straight path above. With the option off, the object should reach the middle point after about half of a 4 s play. With it on, it should reach the middle point after about a quarter. A looped case with the option on should check that the closing segment's length counts towards the total. A case with two points at the same place should check that playing still finishes, and that `IsPlaying` turns false afterwards instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Moves its object along a chain of points over a given play time. PlayPath starts the FollowPath
  * coroutine, which each frame advances a segment index and a 0-to-1 fraction. It then places the
- * object with GetBezierPosition and turns it either toward target or by GetLerpRotation. Start
+ * object with GetBezierPosition and turns it either toward target or by GetLerpRotation. The play
+ * time is split evenly between segments, or by segment length when timeByLength is set. Start
  * must have run first, since it builds the per-point curves both helpers evaluate.
  */
 using System.Collections;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Moves its object along points as CPC_HeroCtrl moves the hero: one Bezier segment per pair of
-/// points, each taking an equal share of the play time.
+/// points, each taking an equal share of the play time, or a share in proportion to its length
+/// when timeByLength is set so the object keeps a steady pace.
 /// </summary>
 public class TxMeshPath : MonoBehaviour
 {
@@ -19,6 +21,10 @@
     public List<TxPathPoint> points = new List<TxPathPoint>();
     public bool looped;
     public TxPath_EAfterLoopMode afterLoop;
+    public bool timeByLength;
+
+    // Straight steps per segment when measuring its length for timeByLength.
+    private const int lengthSamples = 20;
 
     private int currentWayPointIndex;
     private float currentTimeInWayPoint;
@@ -73,12 +79,13 @@
 
     IEnumerator FollowPath(float time)
     {
-        // An open path of 4 points has 3 segments, so 6 s gives 2 s each; looped adds the
-        // last-to-first segment, 1.5 s each.
-        timePerSegment = time / (looped ? points.Count : (points.Count - 1));
+        // With the even split, an open path of 4 points has 3 segments, so 6 s gives 2 s each;
+        // looped adds the last-to-first segment, 1.5 s each. timeByLength shares by length instead.
+        float[] segmentTimes = GetSegmentTimes(time);
         currentWayPointIndex = 0;
         while (currentWayPointIndex < points.Count)
         {
+            timePerSegment = segmentTimes[currentWayPointIndex];
             currentTimeInWayPoint = 0;
             while (currentTimeInWayPoint < 1)
             {
@@ -107,6 +114,59 @@
         paused = false;
     }
 
+    float[] GetSegmentTimes(float time)
+    {
+        // One entry per point, so any index FollowPath reaches has a time; an open path never
+        // plays the entry for its last point.
+        int segmentCount = looped ? points.Count : (points.Count - 1);
+        float[] times = new float[points.Count];
+        float evenShare = time / segmentCount;
+        for (int i = 0; i < times.Length; i++)
+        {
+            times[i] = evenShare;
+        }
+
+        if (!timeByLength || segmentCount <= 0)
+        {
+            return times;
+        }
+
+        float[] lengths = new float[segmentCount];
+        float totalLength = 0;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            lengths[i] = GetSegmentLength(i);
+            totalLength += lengths[i];
+        }
+
+        // Points all in one place leave no length to share by, so the even split stays.
+        if (totalLength <= 0)
+        {
+            return times;
+        }
+
+        for (int i = 0; i < segmentCount; i++)
+        {
+            // A segment of no length still needs a time above zero for the divide in FollowPath.
+            times[i] = Mathf.Max(time * lengths[i] / totalLength, 0.001f);
+        }
+        return times;
+    }
+
+    float GetSegmentLength(int pointIndex)
+    {
+        // Sums straight steps along the raw curve; easing only changes the pace, not the shape.
+        float length = 0;
+        Vector3 previous = EvaluateBezier(pointIndex, 0);
+        for (int i = 1; i <= lengthSamples; i++)
+        {
+            Vector3 current = EvaluateBezier(pointIndex, (float)i / lengthSamples);
+            length += Vector3.Distance(previous, current);
+            previous = current;
+        }
+        return length;
+    }
+
     int GetNextIndex(int index)
     {
         // Wrapping the last point to the first gives a looped path its closing segment.
@@ -115,7 +175,11 @@
 
     Vector3 GetBezierPosition(int pointIndex, float time)
     {
-        float t = points[pointIndex].positionCurve.Evaluate(time);
+        return EvaluateBezier(pointIndex, points[pointIndex].positionCurve.Evaluate(time));
+    }
+
+    Vector3 EvaluateBezier(int pointIndex, float t)
+    {
         TxPathPoint p = points[pointIndex];
         TxPathPoint n = points[GetNextIndex(pointIndex)];
         // Cubic Bezier by repeated lerps over p, p plus its next handle, n plus its previous
